When part of a КК map upload fails, the rerun starts from nothing: the map and every photo go up again, even those the server has already accepted. On a weak connection, one lost photo costs the whole transfer, and the percentage reaches 100% and falls back. Within one showing of the send screen, a rerun should send only what has not been accepted yet, and photos should wait until their map is accepted. The percentage should show what is accepted. Reruns must also stay off the UI thread. Locations are still marked sent only when everything has gone up.

StartUpdate is written as one indivisible pass. It reads the model through GetModelToSaveKK, separates the photo bytes from the points, sends the map, then walks the photos one by one. Everything it learns on the way lives in local variables, so when the pass ends with an error nothing survives except error_count. The comment in TaskAll admits the consequence: a rerun uploads the whole map and every photo again. The photos are surely the heavy part, which makes this the worst thing to repeat on a poor connection.

The cause is that Done only counts. It raises error_count on a failure and lowers need_func in every case, but the worker never learns which request failed. At the end it can only ask whether error_count is zero. To resume, the worker has to tie each answer to the item it sent and keep that knowledge from one pass to the next.

There is a second problem in the rerun itself. TaskAll starts the worker with Task.Factory.StartNew, which uses the current scheduler. On the first call that is the default one. On a rerun TaskAll is called from the continuation, which the header comment places on the UI thread, so the current scheduler is then the UI one and the whole pass runs there. It blocks in empty loops waiting for bysy, while the callback is probably posted to that same thread, so a rerun may well never finish. Resuming is worthless if the rerun hangs, so both belong to the same piece of work. Task.Run always uses the default scheduler and settles it.

For the memory between passes I want a small private Upload object owned by the fragment: the accepted model and the list of photos still to go. The model stays null until the server has accepted the map. A separate flag for the map would only repeat what that null already says. Each pending photo pairs a point with its bytes, which also replaces the two parallel lists that are matched by index today.

I considered static fields for this, since the counters are static already. I reject that because a later showing of the screen would inherit the leftovers of an earlier one, and the data may have changed in between. An instance field, set afresh in OnCreateView just before TaskAll starts, ties the memory to one showing. Remembering accepted photos beyond that would need a way to notice changed points, which is a different and riskier job.

To match an answer with its request I could pass some user state through the service call, but that relies on an overload this code does not use. Only one request is in flight at a time, so something simpler works: Done stores whether the request was accepted before it clears bysy, and the worker waits for bysy and then reads that result. I make bysy volatile so the result is certainly visible once the flag drops. The wait sleeps for ten milliseconds at a time rather than spinning, which costs nothing noticeable per request.

Order matters between the map and the photos. Today the photos go up even when the map has just failed, which was harmless while everything was repeated anyway. Once an accepted photo is never sent again, a photo accepted ahead of its map could be lost for good if the server needs the point to exist first. I do not know how the server treats that case, so I hold the photos back until the map is accepted. This also keeps the map first, as it is now.

If the map fails, there is nothing worth resuming, so the next pass reads the model again just as it does today. That has a useful side effect: RemoveTimezonesHere never receives the same model twice, so I need not ask whether applying it again is safe. It also means the points handed to the map request never carry bytes put back by an earlier pass.

Take a map with three photos where the second photo fails once. Under the present lines the first pass makes four requests, need_func goes from 4 to 0, and the screen reaches 100% despite the failure. The rerun is meant to make four more, eight in all, with the percentage starting from 0 again. Under the new lines the first pass also makes four requests, but need_func stops at 1 and the screen holds 75%. The rerun makes a single request, the percentage goes to 100, and the total is five.

Now let the map itself fail with the same three photos. Today all three photos are still sent, error_count ends at 1, and all four requests are due again. With the new lines the pass stops after the map request, error_count is 1, need_func stays at 4 and the screen shows 0%. The next pass begins with the map, and the photos follow once it is through.

This changes the meaning of need_func from requests not yet answered to requests not yet accepted. The arithmetic in RunUpdateLoop stays as it is, and only its comment needs new wording. Nothing may wait for need_func to reach zero any more, because after a failure it does not. That loop goes away, since every request is already waited for individually. At the start of the photo stage I set need_func to the number still pending, so a pass that threw halfway cannot leave it wrong.

Marking the locations sent now depends on the pending list being empty, which says the same as before but holds across passes. Should SetPointsSend throw, the pass counts as failed, and the rerun finds an accepted model with no photos left. It sends nothing and tries the marking again, where today it would upload everything. With no locations the model stays null, the pass returns without an error, and nothing is sent or marked, as now.

StartUpdate is public, so I keep it with its signature as a single pass over a fresh Upload. The one difference for a direct caller is that a failed map no longer lets the photos go. StructureKK creates the fragment with the parameterless constructor, and that keeps working because no constructor is involved. The public counters keep their names and types.

A test should pin down the sequence of requests against a service that can refuse chosen calls. A refused photo must be the only thing sent in the next pass, and a refused map must keep every photo back. The locations must be marked exactly once, after the last photo is accepted. It should also check that a rerun executes on a thread other than the UI thread, and that the percentage never drops between passes.

@@ -1,10 +1,11 @@
 /*
- * Shows a progress screen while a worker thread uploads the КК map. TaskAll runs StartUpdate off
- * the UI thread, and its continuation on the UI thread reruns the whole pass while errors remain
- * and retries are left, then shows the result dialog and opens StructureKK. StartUpdate sends the
- * map first and then one photo per point, and each request waits until the previous callback
- * clears bysy. Every callback goes through Done, which counts errors, decrements need_func and
- * closes the client. The static counters are shared with two UI loops that redraw the percentage
+ * Shows a progress screen while a worker thread uploads the КК map. TaskAll runs SendPass off
+ * the UI thread, and its continuation on the UI thread starts another pass while errors remain
+ * and retries are left, then shows the result dialog and opens StructureKK. A pass sends the map
+ * first and then one photo per point, leaving out what an earlier pass already got through; the
+ * Upload object carries that from pass to pass. Each request is waited for until its callback
+ * clears bysy. Every callback goes through Done, which counts errors, decrements need_func on
+ * success and closes the client. The static counters are shared with two UI loops that redraw the percentage
  * and the bar every 10 ms until loop is cleared.
  */
 using V4Fragment = Android.Support.V4.App.Fragment;
@@ -35,8 +36,8 @@
         private int procent = 0;
 
         /// <summary>
-        /// Requests still waiting for their callback in the current pass; all_func is the total the
-        /// pass started with.
+        /// Requests the server has not accepted yet; all_func is the total for the whole map, and
+        /// reruns leave it as it is.
         /// </summary>
         public static int need_func = 0;
         public static int all_func = 0;
@@ -53,9 +54,36 @@
         public static int error_count = 0;
 
         /// <summary>
-        /// True while a request is in flight; StartUpdate spins on it before starting the next one.
-        /// </summary>
-        public static bool bysy = false;
+        /// True while a request is in flight; WaitAccepted waits for it to clear. Volatile, so that
+        /// accepted is up to date once it does.
+        /// </summary>
+        public static volatile bool bysy = false;
+
+        /// <summary>
+        /// Whether the last answered request went through; written by Done before it clears bysy.
+        /// </summary>
+        private static bool accepted = false;
+
+        /// <summary>
+        /// A point whose photo the server has not accepted yet, with the bytes of that photo.
+        /// </summary>
+        private class PendingPhoto
+        {
+            public GEN_MODELS.FactModelPointInfo point;
+            public byte[] bytes;
+        }
+
+        /// <summary>
+        /// What is left to send, kept between the passes. model stays null until the server has
+        /// accepted the map; photos then holds those still to go.
+        /// </summary>
+        private class Upload
+        {
+            public GEN_MODELS.FactModelCCInfo model;
+            public List<PendingPhoto> photos;
+        }
+
+        private Upload upload;
 
         public bool loop = true;
 
@@ -87,6 +115,9 @@
             txtloading.Text = Lab.global.GetText(Resource.String.sysendkk);
             txtproc.Text = "0%";
 
+            // Each showing of the screen sends the map as it stands at that moment.
+            upload = new Upload();
+
             TaskAll();
 
             RunUpdateLoop();
@@ -97,9 +128,11 @@
 
         public void TaskAll()
         {
-            Task.Factory.StartNew(() =>
-            {
-                StartUpdate();
+            // Task.Run and not StartNew: a rerun starts from the continuation below, where StartNew
+            // would pick up the UI scheduler and block the UI thread.
+            Task.Run(() =>
+            {
+                SendPass(upload);
 
             }).ContinueWith(task =>
             {
@@ -110,8 +143,7 @@
                 // A worker that threw (a photo file gone) counts as a failed pass.
                 if (task.IsFaulted) error_count++;
 
-                // Nothing is marked sent after a failed pass, so a rerun uploads the whole map and
-                // every photo again.
+                // upload remembers what the server has accepted, so a rerun sends only the rest.
                 if (error_count > 0 && trysend > 0)
                 {
                     trysend--;
@@ -139,21 +171,50 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. The map goes without the photo bytes (only the file names);
-        /// each photo follows with its point through SaveCCInfoPhoto.
+        /// Sends everything in a single pass, without reruns. Blocks, so call it on a worker thread.
         /// </summary>
         public static void StartUpdate()
+        {
+            SendPass(new Upload());
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Sends the map unless an earlier pass got it through, then the
+        /// photos still left in upload.
+        /// </summary>
+        private static void SendPass(Upload upload)
         {
             error_count = 0;
             bysy = false;
 
+            if (upload.model == null)
+            {
+                SendMap(upload);
+
+                // Either there are no locations, or the map failed and the photos must wait for it.
+                if (upload.model == null) return;
+            }
+
+            SendPhotos(upload);
+
+            // Locations are marked sent only when the map and every photo were accepted.
+            if (upload.photos.Count == 0)
+            {
+                Lab.labclass.SetPointsSend(upload.model.locations.Select(c => c.id).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Reads the map and sends it without the photo bytes (only the file names). upload is
+        /// filled only after the server has accepted the map; until then each pass reads it anew.
+        /// </summary>
+        private static void SendMap(Upload upload)
+        {
             GEN_MODELS.FactModelCCInfo model = Lab.labclass.GetModelToSaveKK();
 
-            // photos keeps references to the points that carry bytes, and photobytes holds those
-            // bytes in the same order, so index i still pairs them after the bytes are stripped
-            // below.
-            List<GEN_MODELS.FactModelPointInfo> photos = model.points.Where(c => c.lab_photo != null).ToList();
-            List<byte[]> photobytes = photos.Select(c => c.lab_photo).ToList();
+            // The bytes are kept next to their point, since they are stripped from it below.
+            List<PendingPhoto> photos = model.points.Where(c => c.lab_photo != null)
+                .Select(c => new PendingPhoto { point = c, bytes = c.lab_photo }).ToList();
             foreach (var point in model.points)
             {
                 point.lab_photo = null;
@@ -173,31 +234,50 @@
             _client.SaveCCInfoCompleted += _client_SaveCCInfoCompleted;
             _client.SaveCCInfoAsync(AllDateTimesAsUnspecified.RemoveTimezonesHere(model), Lab.loginclass.current_employee.id_employee, Lab.loginclass.current_construction.id_construction, Lab.optimization_key);
 
-            for (int i = 0; i < photos.Count; i++)
-            {
-                do
-                {
-
-                } while (bysy);
-
-                // The bytes go back onto this point just before its own request.
-                photos[i].lab_photo = photobytes[i];
+            if (!WaitAccepted()) return;
+
+            upload.photos = photos;
+            upload.model = model;
+        }
+
+        /// <summary>
+        /// Blocks the worker until the request in flight is answered; true when it went through.
+        /// </summary>
+        private static bool WaitAccepted()
+        {
+            while (bysy)
+            {
+                Task.Delay(10).Wait();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sends each pending photo with its point through SaveCCInfoPhoto. Accepted ones leave
+        /// upload; a failed one stays for the next pass and does not hold up the others.
+        /// </summary>
+        private static void SendPhotos(Upload upload)
+        {
+            need_func = upload.photos.Count;
+
+            // Walks a copy, because the list itself shrinks on the way.
+            foreach (PendingPhoto photo in upload.photos.ToList())
+            {
+                // The bytes go back onto this point just for its own request.
+                photo.point.lab_photo = photo.bytes;
 
                 bysy = true;
                 _client = new IXVALIX.ServiceOptimizatorClient(SendVandalizm.CreateBasicHttp(), Lab.EndPointOptimization);
                 _client.SaveCCInfoPhotoCompleted += _client_SaveCCInfoPhotoCompleted;
-                _client.SaveCCInfoPhotoAsync(photos[i], Lab.loginclass.current_employee.id_employee, Lab.loginclass.current_construction.id_construction, Lab.optimization_key);
-            }
-
-            do
-            {
-
-            } while (need_func > 0);
-
-            // Locations are marked sent only when every request of this pass succeeded.
-            if (error_count == 0)
-            {
-                Lab.labclass.SetPointsSend(model.locations.Select(c => c.id).ToList());
+                _client.SaveCCInfoPhotoAsync(photo.point, Lab.loginclass.current_employee.id_employee, Lab.loginclass.current_construction.id_construction, Lab.optimization_key);
+
+                if (WaitAccepted())
+                {
+                    upload.photos.Remove(photo);
+                }
+
+                photo.point.lab_photo = null;
             }
         }
 
@@ -207,11 +287,15 @@
         /// </summary>
         static void Done(System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Error != null || e.Cancelled)
+            accepted = e.Error == null && !e.Cancelled;
+            if (accepted)
+            {
+                need_func--;
+            }
+            else
             {
                 error_count++;
             }
-            need_func--;
             try
             {
                 _client.Close();
@@ -250,10 +334,10 @@
             {
                 await Task.Delay(10);
 
-                // Skipped until StartUpdate sets a total, which avoids dividing by zero.
+                // Skipped until SendMap sets a total, which avoids dividing by zero.
                 if (all_func != 0)
                 {
-                    // Share answered: with all_func 4 and need_func 1, (4 - 1) / 4 gives 75%.
+                    // Share accepted: with all_func 4 and need_func 1, (4 - 1) / 4 gives 75%.
                     double proc = Convert.ToDouble(all_func - need_func) / Convert.ToDouble(all_func);
                     procent = Convert.ToInt32(proc * 100);
                     txtproc.Text = procent.ToString() + "%";
